Statement matching only looks at the first 1000 recorded transactions in the period a statement covers. On a busy account or a long statement the rest are silently ignored, so lines that are already recorded come back as unmatched. Matching should consider every recorded transaction near the statement lines, however many there are. Since that could mean reading a lot of history, long empty stretches between statement lines (more than about two months) should not be searched beyond a week either side of the lines, and a statement with no lines should read no account transactions at all.

FindMatchesAsync builds one date range from the earliest and latest statement dates, sends one GetTransactionsByAccountQuery with page 1 and size 1000, and gives the mapped items to the matching service. Nothing checks whether that page was the whole answer. If the range holds more than 1000 recorded transactions, the surplus never reaches the matcher, and no log line or failure says so.

The effect is worse than a slow or failed call, because the result looks valid. The unmatched list is derived from the statement lines and the matches found, so a line whose counterpart sits on page two is reported exactly like a line that was never recorded. Someone acting on that could enter the transaction a second time. That is why completeness is the point here, rather than merely a higher limit.

Raising 1000 to a larger number is the smallest conceivable fix, but it only moves the cliff, and the query handler may well cap or reject larger sizes. The query already takes a page number, so I keep the size at 1000 and walk through the pages. Each page goes through the same MapToTransactionDtos step as today, so what the matcher receives per transaction has the same shape as before.

The delicate part is knowing when to stop. The result probably carries some total, but the only member this code relies on is Items, and I would rather not lean on a member whose meaning I have not checked. Stopping at the first page shorter than 1000 is tempting too, but if the handler quietly caps the page size at, say, 100, the first page would look short and the loop would end with the same truncation it is meant to cure.

So the loop ends when a page contributes no transaction that has not been seen already. An empty page satisfies that, and so does a handler that answers an out-of-range page by repeating the last one, which would otherwise loop forever. Merging by Id with UnionBy gives this test directly and also protects the matcher from duplicates: if a transaction is recorded while the pages are being read, rows can shift and one may turn up on two pages. The price is one extra query per date window, which I accept in exchange for not guessing at the handler's limits.

To put numbers on it, take 2,400 recorded transactions in the range. Today the query returns at most 1000 and the other 1,400 are lost to matching. With paging, and assuming the handler honours the size, the pages bring 1000, 1000, 400 and then none, so four queries yield all 2,400. For an ordinary month with 40 transactions the first page brings 40, the second brings nothing, and the matcher sees the same 40 as today.

Reading everything makes the width of the date range matter in a way it did not before. GetDateRangeFromStatements stretches from the minimum date to the maximum with seven days added on each side, so a single stray line from a year earlier pulls in a whole year. With one page that was bounded at 1000 rows; with full paging it would load every one of them, most of them nowhere near any statement line. Leaving the single range alone would therefore trade a silent omission for a potentially heavy read.

I therefore sort the distinct statement dates and start a new window whenever the next date is more than 60 days after the previous one. Each window keeps the seven-day buffer at both ends. The 60-day threshold is deliberately generous: splitting at every gap wider than the two buffers would turn a list of monthly charges into a dozen windows, each costing at least two queries if it holds any recorded transaction. With 60 days, a normal monthly or quarterly statement with regular activity stays in one window with the same bounds as today.

Take lines dated 2024-01-10, 2024-01-25 and 2024-06-03. The present code asks for 2024-01-03 to 2024-06-10 in one range. The gap from 25 January to 3 June is 130 days, so the new code asks for 2024-01-03 to 2024-02-01 and then for 2024-05-27 to 2024-06-10. A recorded transaction from 15 March is no longer a candidate. That is a visible change in principle, but the range already grants the outermost lines only seven days, so a line beside a long gap now gets the same allowance. I should still check that the default matching options do not tolerate a larger date difference.

The boundary deserves care. The comparison is strict, so dates exactly 60 days apart share a window: 2024-01-01 and 2024-03-01 stay together, while 2024-01-01 and 2024-03-02 are separated. Because a split needs more than 60 days and the buffers use up only 14 of them, two windows never cover the same day. That lets me gather the windows by simple appending, with the check by Id needed only inside a window.

The empty statement list is a separate oddity. Today the range is null, so the query runs without one and fetches up to 1000 transactions that have nothing to be matched against. With paging left as it is, that would become a read of the account's entire history. An empty list now gives no windows, hence no query, and the matcher receives two empty lists. I still call it rather than building an empty result by hand, so its own idea of an empty outcome stands. One consequence is that a query error for such a call can no longer surface as a Failed result, because nothing is asked.

Failures on later pages need no new handling. The loading happens inside the existing try block, so an exception on page three is logged and returned as a Failed result, just as one on page one is today. I do not want to match against whatever had arrived so far, since that would bring back the partial answer in a different form. The cancellation token goes to every query, so a long read can still be abandoned between pages.

FindMatchesAsync also accepts startDate and endDate, which the lookup does not use. It would be easy to mistake them for the bounds of the search now that the search is more elaborate, so a remark on the method says that the statement lines decide where to look. I leave the signature alone: the class is registered as the implementation of IStatementParsingCoordinator, and callers probably pass both values already. The comment at the top also has to change, since it speaks of a single query and a single window.

Tests should drive FindMatchesAsync with a mocked mediator. One should return a full first page and a second page holding the only counterpart, and assert that the matcher receives it. Others should cover a capped page size, a repeated last page that must end the loop without duplicates, and dates 60 and 61 days apart giving one and two windows. An empty statement should send no query, and an exception on the second page should give a Failed result.

@@ -1,10 +1,12 @@
 /*
  * Turns a statement file or raw PDF bytes into text and, for CSV-like content, into parsed
  * transactions. It then matches parsed statement lines against the account's recorded
- * transactions, fetched through a mediator query. Parsing yields a StatementParseResult whose
- * ParsedTransactions can be passed to FindMatchesAsync. That method queries a date window around
- * the statement lines, maps the list items to TransactionDto and hands both sides to the matching
- * service. Every public method catches exceptions, logs them and returns a Failed result with the
+ * transactions, fetched through mediator queries. Parsing yields a StatementParseResult whose
+ * ParsedTransactions can be passed to FindMatchesAsync. That method queries one or more date
+ * windows around the statement lines, reading each window page by page until nothing new arrives.
+ * It maps the list items to TransactionDto and hands both sides to the matching service. A
+ * statement without lines causes no query at all.
+ * Every public method catches exceptions, logs them and returns a Failed result with the
  * exception message instead of throwing.
  */
 using MediatR;
@@ -23,6 +25,23 @@
 /// </summary>
 public class StatementParsingCoordinator : IStatementParsingCoordinator
 {
+    /// <summary>
+    /// Days added before the first and after the last statement line of a date window.
+    /// </summary>
+    private const int MatchBufferDays = 7;
+
+    /// <summary>
+    /// Consecutive statement dates further apart than this are looked up in separate windows, so
+    /// that a stray date does not pull in all the history in between. Must stay above twice
+    /// <see cref="MatchBufferDays"/>, otherwise windows could overlap.
+    /// </summary>
+    private const int MaxWindowGapDays = 60;
+
+    /// <summary>
+    /// Number of recorded transactions requested per page.
+    /// </summary>
+    private const int CandidatePageSize = 1000;
+
     private readonly IMediator _mediator;
     private readonly IStatementParserService _parserService;
     private readonly ITransactionMatchingService _matchingService;
@@ -107,6 +126,10 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Recorded transactions are looked up around the dates of the statement lines themselves;
+    /// startDate and endDate neither narrow nor widen that lookup.
+    /// </remarks>
     public async Task<StatementMatchResult> FindMatchesAsync(
         Guid accountId,
         IReadOnlyList<ParsedStatementTransaction> statementTransactions,
@@ -120,16 +143,9 @@
                 "Finding matches for {Count} statement transactions in account {AccountId}",
                 statementTransactions.Count, accountId);
 
-            // Get transactions for the period covered by the statement lines
-            var dateRange = GetDateRangeFromStatements(statementTransactions);
-
-            // Asks for the first page with up to 1000 items; when the statement list is empty,
-            // dateRange is null and is passed to the query as null.
-            var query = new GetTransactionsByAccountQuery(accountId, dateRange, 1, 1000);
-            var result = await _mediator.Send(query, ct);
-            // The query returns list items, while the matching service takes TransactionDto, hence
-            // the mapping step.
-            var dtos = MapToTransactionDtos(result.Items);
+            // Every recorded transaction near the statement lines has to reach the matching
+            // service; one left out here would make its statement line look unrecorded.
+            var dtos = await LoadCandidateTransactionsAsync(accountId, statementTransactions, ct);
 
             // Match statement transactions to bank transactions
             var options = TransactionMatchingOptions.Default;
@@ -153,6 +169,63 @@
     }
 
     /// <summary>
+    /// Loads all recorded transactions near the statement lines, one date window after another in
+    /// chronological order. An empty statement list has no windows and so sends no query.
+    /// </summary>
+    private async Task<IReadOnlyList<TransactionDto>> LoadCandidateTransactionsAsync(
+        Guid accountId,
+        IReadOnlyList<ParsedStatementTransaction> statementTransactions,
+        CancellationToken ct)
+    {
+        var windows = GetDateWindowsFromStatements(statementTransactions);
+        var candidates = new List<TransactionDto>();
+
+        // Windows never share a day, so their transactions can simply be appended.
+        foreach (var window in windows)
+        {
+            candidates.AddRange(await LoadWindowAsync(accountId, window, ct));
+        }
+
+        _logger.LogDebug(
+            "Loaded {CandidateCount} candidate transactions from {WindowCount} date windows",
+            candidates.Count, windows.Count);
+
+        return candidates;
+    }
+
+    /// <summary>
+    /// Reads one date window page by page until a page brings no transaction that is not already
+    /// loaded. A short page is not taken as the last one, because the query may cap the page size.
+    /// </summary>
+    private async Task<IReadOnlyList<TransactionDto>> LoadWindowAsync(
+        Guid accountId,
+        DateRange window,
+        CancellationToken ct)
+    {
+        var loaded = new List<TransactionDto>();
+
+        for (var pageNumber = 1; ; pageNumber++)
+        {
+            var query = new GetTransactionsByAccountQuery(accountId, window, pageNumber, CandidatePageSize);
+            var result = await _mediator.Send(query, ct);
+
+            // Rows can shift between pages while transactions are being recorded, so pages are
+            // merged by Id. The query returns list items, while the matching service takes
+            // TransactionDto, hence the mapping step.
+            var merged = loaded
+                .UnionBy(MapToTransactionDtos(result.Items), dto => dto.Id)
+                .ToList();
+
+            if (merged.Count == loaded.Count)
+            {
+                return loaded;
+            }
+
+            loaded = merged;
+        }
+    }
+
+    /// <summary>
     /// Any content type containing "csv" or "text/plain", case-insensitively, counts, so
     /// "text/plain; charset=utf-8" qualifies and "application/pdf" does not.
     /// </summary>
@@ -160,17 +233,36 @@
         contentType.Contains("csv", StringComparison.OrdinalIgnoreCase) ||
         contentType.Contains("text/plain", StringComparison.OrdinalIgnoreCase);
 
-    private static DateRange? GetDateRangeFromStatements(IReadOnlyList<ParsedStatementTransaction> transactions)
-    {
-        // An empty statement list yields no range at all rather than a degenerate one.
+    /// <summary>
+    /// Covers the statement dates with as few windows as possible, in chronological order, and
+    /// starts a new window only where the gap to the next date exceeds the allowed maximum.
+    /// </summary>
+    private static IReadOnlyList<DateRange> GetDateWindowsFromStatements(IReadOnlyList<ParsedStatementTransaction> transactions)
+    {
+        var windows = new List<DateRange>();
+
+        // An empty statement list yields no window at all rather than a degenerate one.
         if (transactions.Count == 0)
-            return null;
-
-        var minDate = transactions.Min(t => t.Date);
-        var maxDate = transactions.Max(t => t.Date);
-
-        // Add buffer for date matching
-        return DateRange.Custom(minDate.AddDays(-7), maxDate.AddDays(7));
+            return windows;
+
+        var dates = transactions.Select(t => t.Date).Distinct().OrderBy(date => date).ToList();
+        var firstDate = dates[0];
+        var lastDate = dates[0];
+
+        foreach (var date in dates.Skip(1))
+        {
+            if (lastDate.AddDays(MaxWindowGapDays) < date)
+            {
+                windows.Add(DateRange.Custom(firstDate.AddDays(-MatchBufferDays), lastDate.AddDays(MatchBufferDays)));
+                firstDate = date;
+            }
+
+            lastDate = date;
+        }
+
+        // The last window is still open when the dates run out
+        windows.Add(DateRange.Custom(firstDate.AddDays(-MatchBufferDays), lastDate.AddDays(MatchBufferDays)));
+        return windows;
     }
 
     /// <summary>
